Sketch strokes often repeat a point: the pointer pauses, or a closed shape is sent with its first point again at the end. Edit passes such points straight into the polyline. A closed stroke that already ends at its start gets that point a second time. These polylines are likely invalid, and the reply can then list an empty id as added. Interpolate refuses any stroke with a repeat, even if it has enough distinct points. Repeated points should be treated as one, and a closed stroke with fewer than three distinct points should be refused with a clear message.

Edit and Interpolate both get their points from Read, which maps each [u, v] pair onto the construction plane and keeps every pair it is given. The only check Edit makes is that each stroke has at least two points. Interpolate makes the same check with its own message. Neither looks at whether neighbouring points are the same place. For freehand input that is a real gap. A pointer that stays still for two events produces the same pair twice, and a client that draws a closed shape naturally sends the start point again at the end.

In Edit, a stroke like [0, 0], [0, 0], [5, 0] passes the two-point check and becomes a PolylineCurve with a zero-length first segment. A closed stroke [0, 0], [4, 0], [4, 3], [0, 0] gets its first point appended, giving five vertices whose last two coincide. Rhino most likely treats a polyline with coincident consecutive vertices as invalid and declines to add it. In that case AddCurve returns an empty Guid, and the loop turns it into a string and puts it in added without question. The caller then gets back an id of all zeros as if a curve had been created. Any valid strokes in the same request are still added, so the doc comment's promise that a refused request changes nothing is not met in spirit. A bad stroke is not refused at all. It is reported as a success.

The closed case with only two distinct points is a second gap. [0, 0], [5, 0] sent as closed becomes [0, 0], [5, 0], [0, 0]. That is a line that runs out and back. Even if Rhino accepts it, it encloses nothing. It is probably not even reported as closed, since a closed polyline needs at least four vertices. Shape would then fail on it later with a confusing message about there being no region. It is better to refuse it when it is drawn.

Interpolate has the mirror problem. CreateInterpolatedCurve probably returns null when two consecutive points coincide, so [0, 0], [0, 0], [5, 0], [5, 5] is refused with "곡선을 만들지 못했습니다." It has three distinct points and should interpolate fine.

The fix I want is a small static helper next to Read. It walks the points and keeps each one only if it lies farther than doc.ModelAbsoluteTolerance from the last point kept. Comparing to the last kept point, not the previous raw point, means a slow drag of tiny steps still advances once the total drift passes the tolerance, rather than being thrown away step by step. Using the document's absolute tolerance matches how the rest of the engine already decides closeness, for example in Points and Shape. It also means the result is stable under Rhino's own validity checks, which are tolerance based.

I considered putting the collapsing inside Read itself. Read takes only a plane and the points, though, and making it take the document would muddy a function whose doc comment is purely about the uv-to-model mapping. I also considered catching the empty Guid after AddCurve and undoing earlier adds. That would stop the all-zero id from leaking. But it still refuses input that is perfectly sensible once repeats are dropped, and it does nothing for Interpolate. Cleaning the input before any geometry is built fixes both paths at the source and keeps Edit's "check everything first" shape.

For closed strokes in Edit, after collapsing I also drop the last point when it lies within tolerance of the first. Edit appends the first point itself, and an explicit repeat would otherwise become a coincident pair at the seam. Then come the checks. The existing two-point check and its message stay as they are for every stroke. A new check follows it and refuses a closed stroke with fewer than three points, with its own message. Both checks run over all strokes before the add loop, so a refusal still leaves the document untouched. The add loop itself does not change.

Worked through with values, [0, 0], [4, 0], [4, 3], [0, 0] as closed gives [0, 0], [4, 0], [4, 3]. The loop then appends [0, 0], and a four-vertex triangle is added where today a five-vertex polyline with a doubled seam is attempted. [0, 0], [5, 0], [0, 0] as closed becomes [0, 0], [5, 0]. It passes the two-point check and is refused by the closed check. [3, 3], [3, 3] as either kind collapses to one point and gets the familiar "선은 두 점 이상으로 그려주세요." In Interpolate, [0, 0], [0, 0], [5, 0], [5, 5] becomes three points and interpolates. [2, 2], [2, 2] becomes one point and gets the existing two-point refusal instead of the null-curve one.

There are some edge cases to keep straight. Points farther apart than tolerance are untouched, so a stroke with no repeats reaches PolylineCurve exactly as before and callers see the same ids and order. An open stroke that returns to its start, like [0, 0], [4, 0], [0, 0], is only checked against its neighbours. Its end is not trimmed, because trimming applies only to closed strokes. The closed-end trim needs the list to hold at least two points, so a single collapsed point is left for the two-point check to reject. Deletes, the order of adds before deletes, and the reply shape stay as they were.

Several comments have to change to stay true. These are the header comment describing what Read feeds into, the Edit summary, the comment above the strokes line, and the one above Interpolate's check. The comment about closed strokes repeating their first point is still accurate, since three points still become four vertices.

A test should pin down three behaviours. An open stroke with a doubled point is added and returns a real id. A closed stroke sent with its start repeated at the end is added with four vertices, which Scene reports back as closed. A closed stroke with two distinct points is refused with 409 and leaves the document unchanged, even when a valid stroke comes before it in the same request. For Interpolate, a point list with a doubled entry should produce a curve rather than a refusal.

@@ -1,7 +1,8 @@
 /*
  * Serves the bridge's JSON requests against a Rhino document, mapping every point between [u, v]
  * pairs and the active viewport's construction plane. Read turns incoming pairs into model points
- * with PointAt, and Points turns curve vertices back with ClosestParameter, so the same plane is
+ * with PointAt, dropping any point within tolerance of the one kept before it, and Points turns
+ * curve vertices back with ClosestParameter, so the same plane is
  * used both ways. Info, Scene and View return objects for the caller to serialize. UpdateView,
  * Edit, Interpolate and Shape parse a payload, check it before adding anything, redraw, and return
  * JSON text.
@@ -25,6 +26,11 @@
  /// and on any other plane it becomes origin + 3·XAxis + 4·YAxis.
  /// </summary>
  static List<Point3d> Read(Plane plane,JsonElement points)=>points.EnumerateArray().Select(p=>plane.PointAt(p[0].GetDouble(),p[1].GetDouble())).ToList();
+ /// <summary>
+ /// Keeps a point only if it lies farther than the document's tolerance from the last point kept, so
+ /// a stroke that pauses in place keeps one vertex there; [0, 0], [0, 0], [5, 0] keeps two points.
+ /// </summary>
+ static List<Point3d> Distinct(RhinoDoc doc,List<Point3d> points){var kept=new List<Point3d>();foreach(var p in points)if(kept.Count==0||kept[^1].DistanceTo(p)>doc.ModelAbsoluteTolerance)kept.Add(p);return kept;}
  /// <summary>
  /// A curve's points come from its polyline at the document's tolerances, in plane coordinates.
  /// </summary>
@@ -58,14 +64,20 @@
   doc.Views.Redraw();return Serialize(View(doc));
  }
  /// <summary>
- /// Every stroke is checked before any is added, so a refused request changes nothing. An id that
+ /// Every stroke is checked before any is added, so a refused request changes nothing. Repeated
+ /// points count once, and a closed stroke needs three distinct points. An id that
  /// names no object is left out of deleted.
  /// </summary>
  public string Edit(RhinoDoc doc,string payload){
   using var json=JsonDocument.Parse(payload);var root=json.RootElement;var plane=PlaneOf(doc);
-  // A missing add gives no strokes, and a stroke without closed counts as open.
-  var strokes=root.TryGetProperty("add",out var add)?add.EnumerateArray().Select(s=>(points:Read(plane,s.GetProperty("points")),closed:s.TryGetProperty("closed",out var c)&&c.GetBoolean())).ToList():[];
+  // A missing add gives no strokes, and a stroke without closed counts as open. Repeated points are
+  // dropped first, and a closed stroke that already ends where it starts loses that last point, so
+  // [0, 0], [4, 0], [4, 3], [0, 0] sent as closed keeps three points.
+  var strokes=root.TryGetProperty("add",out var add)?add.EnumerateArray().Select(s=>(points:Distinct(doc,Read(plane,s.GetProperty("points"))),closed:s.TryGetProperty("closed",out var c)&&c.GetBoolean())).ToList():[];
+  foreach(var (points,closed) in strokes)if(closed&&points.Count>1&&points[^1].DistanceTo(points[0])<=doc.ModelAbsoluteTolerance)points.RemoveAt(points.Count-1);
   if(strokes.Any(s=>s.points.Count<2))throw new InvalidOperationException("선은 두 점 이상으로 그려주세요.");
+  // A closed stroke needs a third point, or its ends would meet over a line that folds back on itself.
+  if(strokes.Any(s=>s.closed&&s.points.Count<3))throw new InvalidOperationException("닫힌 선은 세 점 이상으로 그려주세요.");
   // A closed stroke repeats its first point at the end, so three points become four vertices whose
   // ends meet. All adds happen before any delete.
   var added=new List<string>();foreach(var (points,closed) in strokes){if(closed)points.Add(points[0]);added.Add(doc.Objects.AddCurve(new PolylineCurve(points)).ToString());}
@@ -76,7 +88,8 @@
   doc.Views.Redraw();return Serialize(new{added,deleted});
  }
  public string Interpolate(RhinoDoc doc,string payload){
-  using var json=JsonDocument.Parse(payload);var points=Read(PlaneOf(doc),json.RootElement.GetProperty("points"));
+  // Repeated points count once, so [0, 0], [0, 0], [5, 0] interpolates through two points.
+  using var json=JsonDocument.Parse(payload);var points=Distinct(doc,Read(PlaneOf(doc),json.RootElement.GetProperty("points")));
   if(points.Count<2)throw new InvalidOperationException("보간할 점을 두 개 이상 보내주세요.");
   // A null result from interpolation becomes a refusal, so nothing is added in that case.
   using var curve=Curve.CreateInterpolatedCurve(points,3)??throw new InvalidOperationException("곡선을 만들지 못했습니다.");
